The two ways of asking Limitations what is allowed, the database list for a server and the yes/no check for a server and database, each carry their own copy of the first-use setup, the lower-casing, the no-limits case and the server lookup. Setting parsing also repeats its bracket trimming, and "no limits" is tracked apart from the map it describes. A rule changed in one copy can be missed in the other. Each rule should be stated once. Results, exceptions, accepted setting formats and both public signatures must stay exactly as they are.

The class answers one question in two shapes: which databases a server may use, and whether one particular database on it may be used. Both overloads of Allowed test sInitialized, call Initialize when needed, lower-case the server name, branch on sNoLimitations and then look in sLimitations. Apart from the first's guard for a null or empty server name and the second's lower-casing of the database name, the second differs only in its last step, where it turns a list into a boolean. Everything else is the same policy written twice, and nothing but care keeps the two copies in agreement.

The state behind them is also wider than it has to be. Initialize sets sNoLimitations to true when the setting is null or empty, and to false after it stores a parsed map. The flag therefore never says anything that sLimitations does not already say: once setup succeeds, either there is a map or there is none. Two fields for one fact leave room for a combination that means nothing, such as no limits together with a filled map.

I let a null sLimitations stand for no limits and drop the flag. That reading is safe only after setup has finished, because the field is also null before the first call. sInitialized has to stay for that reason, and the shared lookup has to check it before it looks at the map. If parsing throws, the map is never assigned and sInitialized stays false, so the next call goes back into Initialize instead of mistaking the null for permission.

The obvious shortcut is to have the boolean overload call the public list overload and test the result. I reject it because the list overload returns an empty list for a null or empty server name before it does anything else. With no setting, the boolean overload gives true today for an empty server name and any non-null database; through the shortcut it would give false. A null server name would also quietly become false, where today ToLowerInvariant throws on it.

So the common part goes into a private method, FindDatabases, which sits below that guard. It does the setup, lower-cases the name, and returns the single "*" entry when nothing is limited, an empty list for an unknown server, or the stored list. The list overload keeps its guard and hands over. The boolean overload asks FindDatabases directly, so its treatment of null and empty server names does not pick up a guard it never had.

Returning an empty list for an unknown server, rather than null, keeps the boolean side to one expression: the list contains "*" or it contains the database. An empty list contains neither, which gives the false that the old final return gives. The price is a short-lived list in the boolean call when the server is unknown or when there are no limits. That is a small allocation, and I prefer it to a null check that every user of the helper must remember.

Take a map in which "srv1" holds "sales" and "stock". For "SRV1" and "Sales", the present boolean overload lower-cases both, finds the key, sees no "*" and returns true because "sales" is in the list. The new code gets the same list from FindDatabases and returns true through the second Contains. For "SRV1" and "HR" both versions end in false, and for "srv2" the present code falls through to false while the new code searches an empty list and also gives false.

With an empty setting, the present code returns true from the sNoLimitations branch after lower-casing both arguments. The new code receives a list holding only "*", and the first Contains gives true. The order matters for a null database: today it throws even when there are no limits, because ToLowerInvariant runs before any branch. I keep that call as a statement of its own ahead of the return, since inside the right-hand side of the || it would be skipped whenever "*" matches.

The parsing has a smaller repetition. An entry loses trailing spaces and closing braces, then leading spaces and opening braces; a database item gets the same treatment with square brackets. One helper that takes the opening and closing character covers both. For the entry "{srv1:[Sales],[Stock]}" the two present steps leave "srv1:[Sales],[Stock]", and so does the helper. For the item " [Sales] " both forms leave "Sales", which is then lower-cased to "sales".

I leave the lenient side of that trimming alone. It takes off any run of the given characters, so an item written as "[[Sales]]" still comes out as "Sales", and an item with no brackets passes through unchanged. A stricter parser might insist on matching pairs, but that would refuse settings that are accepted now. The trims stay inside the block whose failures are wrapped in ExceptionLimitations, so error reporting is untouched as well.

Two details of the returned lists need keeping. The "*" list is created anew on each call, so a caller that changes it cannot affect anyone else. The list for a known server is the stored one, as the comment there warns, and I keep both the behaviour and the comment. The data portal executor uses both overloads, so their signatures stay fixed. ContainsKey followed by an index becomes TryGetValue, which yields the same object with a single search.

Tests should pin the points where the overloads meet and where they part: a missing setting, a known server in mixed case, an unknown server, a server whose entry is "*", and an empty server name with no setting, which must give an empty list from one overload and true from the other. A null database with no setting should still throw. Because the state is static and read once, such tests probably need a way to reset it or a separate process for each setting.

@@ -13,20 +13,22 @@
 	public static class Limitations
 	{
 		/// <summary>
+		/// Entry that allows every database on a server.
+		/// </summary>
+		private const string AnyDatabase = "*";
+
+		/// <summary>
 		/// Server name to its allowed databases; a "*" entry allows every database on that server.
+		/// Null after initialization means that the setting is missing or empty: no limits.
 		/// </summary>
 		private static Dictionary<string, List<string>> sLimitations;
-		private static bool sNoLimitations;
 		private static bool sInitialized = false;
 
 		private static void Initialize()
 		{
 			string setting = ConfigurationManager.AppSettings["Limitations"];
-			if (string.IsNullOrEmpty(setting))
-			{
-				sNoLimitations = true;
-			}
-			else
+			// Without a setting the map stays null, which stands for no limits.
+			if (!string.IsNullOrEmpty(setting))
 			{
 				Dictionary<string, List<string>> limitations = new Dictionary<string, List<string>>();
 				try
@@ -36,8 +38,7 @@
 					string[] entries = setting.Split(new char[] { ';' });
 					foreach (string entry in entries)
 					{
-						string trimmedEnd = entry.TrimEnd(new char[] { ' ', '}' });
-						string text = trimmedEnd.TrimStart(new char[] { ' ', '{' });
+						string text = StripBrackets(entry, '{', '}');
 						int colon = text.IndexOf(':');
 						// An entry with no colon, including the empty entry a trailing ';' yields,
 						// makes IndexOf return -1, so Substring throws.
@@ -46,7 +47,7 @@
 						string[] items = text.Substring(colon + 1).Split(new char[] { ',' });
 						foreach (string item in items)
 						{
-							databases.Add(item.TrimEnd(new char[] { ' ', ']' }).TrimStart(new char[] { ' ', '[' }).ToLowerInvariant());
+							databases.Add(StripBrackets(item, '[', ']').ToLowerInvariant());
 						}
 						// A server listed twice makes Add throw, which also fails the whole
 						// setting.
@@ -60,9 +61,16 @@
 					throw new Exceptions.ExceptionLimitations(setting, ex);
 				}
 				sLimitations = limitations;
-				sNoLimitations = false;
 			}
 			sInitialized = true;
+		}
+
+		/// <summary>
+		/// Removes spaces and the given optional brackets from both ends of a part of the setting.
+		/// </summary>
+		private static string StripBrackets(string aText, char aOpen, char aClose)
+		{
+			return aText.TrimEnd(new char[] { ' ', aClose }).TrimStart(new char[] { ' ', aOpen });
 		}
 
 		public static List<string> Allowed(string aServer)
@@ -71,46 +79,39 @@
 			{
 				return new List<string>(0);
 			}
-			if (!sInitialized)
-			{
-				Initialize();
-			}
-			aServer = aServer.ToLowerInvariant();
-			if (sNoLimitations)
-			{
-				// "*" tells callers that every database is allowed.
-				return new List<string>(new string[] { "*" });
-			}
-			if (!sLimitations.ContainsKey(aServer))
-			{
-				return new List<string>(0);
-			}
-			// Returns the stored list itself, so changes made by a caller affect later checks.
-			return sLimitations[aServer];
+			return FindDatabases(aServer);
 		}
 
-		public static bool Allowed(string aServer, string aDatabase)
+		/// <summary>
+		/// The one lookup behind both Allowed overloads. Gives an empty list for a server that
+		/// the setting does not name, and never null.
+		/// </summary>
+		private static List<string> FindDatabases(string aServer)
 		{
 			if (!sInitialized)
 			{
 				Initialize();
 			}
 			aServer = aServer.ToLowerInvariant();
+			if (sLimitations == null)
+			{
+				// "*" tells callers that every database is allowed.
+				return new List<string>(new string[] { AnyDatabase });
+			}
+			List<string> databases;
+			if (!sLimitations.TryGetValue(aServer, out databases))
+			{
+				return new List<string>(0);
+			}
+			// Returns the stored list itself, so changes made by a caller affect later checks.
+			return databases;
+		}
+
+		public static bool Allowed(string aServer, string aDatabase)
+		{
+			List<string> databases = FindDatabases(aServer);
 			aDatabase = aDatabase.ToLowerInvariant();
-			if (sNoLimitations)
-			{
-				return true;
-			}
-			if (sLimitations.ContainsKey(aServer))
-			{
-				List<string> databases;
-				if (!(databases = sLimitations[aServer]).Contains("*"))
-				{
-					return databases.Contains(aDatabase);
-				}
-				return true;
-			}
-			return false;
+			return databases.Contains(AnyDatabase) || databases.Contains(aDatabase);
 		}
 	}
 }
